The density tests check only one or two levels per printer family. Nothing pins down how many levels each family reports, that the default level is one of them, that every level in range is accepted, or that the first level past the end is refused. For TypeB, the baud carried in the density frame is checked for 19200 only, and nothing ties it to the baud frame's own encoding. A change to the level tables or to the baud encoding in one frame could therefore slip through. The suite should cover each family's whole level range and show that both frames encode the baud identically.

DensityPerFamily reads the default level for BC-88AC and checks that it is named "Normal". It then frames level 4 on BC-88AC with baud 19200, frames level 3 on BC-95AC, and expects three refusals: a bad baud on TypeB, level 3 on TypeA, and a null model. The comment says TypeB has five levels, TypeC four and TypeA three. Only the top level of TypeB and TypeC and the first out-of-range level of TypeA are actually exercised. The lower levels, the upper bound of TypeB and TypeC, the level counts DensityLevels reports, and whether the default index falls inside those levels are all unchecked.

I want one check that walks a family's whole range, so I am adding a small helper next to Payload. It takes the model name, the expected level count and a function that builds the density frame for a given level. It asserts that DensityLevels reports that many entries, using LINQ's Count() so it does not depend on whether the result is an array or a list. It asserts that the default index lies between 0 and count - 1. It frames every level and checks that the level byte leads the payload, which the two existing expectations, 4 for TypeB and 3 for TypeC, already show. Finally it expects the level equal to the count to be refused through Bad.

I pass a builder function instead of a raw baud argument. The existing calls use plain literals for level and baud, so I don't want the helper to rely on SetDensity's exact parameter types. Handing the level over as a byte and writing the baud as a literal at each call site compiles whether those parameters are byte, int or wider. For the same reason I skip a negative-level case: it would force an int. TypeB gets 19200, the baud the existing test already accepts. TypeC gets 0, as today. TypeA gets 0 as well, since the comment mentions the baud only for TypeB. The existing single-level assertions stay, so nothing already checked gets weaker.

The baud encoding is the second gap. The baud frame for 9600 is pinned as 0x80, 0x25, 0, 0, which is the value little-endian over four bytes. The TypeB density frame for 19200 is 4, 0, 0x4B, 0, 0: the level, then 19200 = 0x4B00 in the same four-byte little-endian form. These are two independent literals, so one frame could drift away from the other unnoticed. I am adding the 19200 baud frame explicitly next to the 9600 one, as 0, 0x4B, 0, 0, which follows from the same encoding. Then a new fact compares, for 9600 and for 19200, the baud frame's payload against the TypeB density payload with the level byte skipped. SetBaud with a null model accepts 9600 today. It probably accepts 19200 too, since only TypeB is refused because it keeps the baud with density.

For example, SetDensity on BC-88AC at level 4 with 19200 currently gives the payload 4, 0, 0x4B, 0, 0, and only that exact array is compared. Under the new checks, the same frame at level 0 gives 0, 0, 0x4B, 0, 0. Skipping the first byte leaves 0, 0x4B, 0, 0, which must equal SetBaud(null, 19200)'s payload. For 9600 the tail must be 0x80, 0x25, 0, 0. For BC-95AC the helper frames levels 0 through 3 and expects level 4 to be refused. For BC-85AC it frames levels 0 through 2 and expects level 3 to be refused, matching the refusal already in the test.

Some assumptions remain. Each family's default is probably one of its own levels, as "Normal" is for BC-88AC. The TypeA payload probably starts with the level byte like the TypeC one. These follow from the comment and the observed frames, and the new cases are there to hold them.

No production behaviour changes; only the coverage of the density and baud frames grows. Payload's header, length and xor checks now run on every generated density frame rather than on two.

@@ -16,6 +16,17 @@
             Assert.Equal(f.Length - 7, f[4] | f[5] << 8);
             Assert.Equal(f.Last(), f.Skip(3).Take(f.Length - 4).Aggregate((byte)0, (x, b) => (byte)(x ^ b)));
             return f.Skip(6).Take(f.Length - 7).ToArray();
+        }
+
+        // Checks the level count and default, that each level leads its payload and that one past the last is refused.
+        static void Levels(string model, int count, Func<byte, byte[]> set)
+        {
+            int def;
+            Assert.Equal(count, EscPos.DensityLevels(Catalog.Find(model), out def).Count());
+            Assert.InRange(def, 0, count - 1);
+            for (int i = 0; i < count; i++)
+                Assert.Equal((byte)i, Payload(set((byte)i), 4)[0]);
+            Bad(() => set((byte)count));
         }
 
         [Fact]
@@ -41,6 +52,16 @@
             Bad(() => EscPos.SetDensity(Catalog.Find("BC-88AC"), 2, 1234));
             Bad(() => EscPos.SetDensity(Catalog.Find("BC-85AC"), 3, 19200));
             Bad(() => EscPos.SetDensity(null, 0, 19200));
+            Levels("BC-88AC", 5, l => EscPos.SetDensity(Catalog.Find("BC-88AC"), l, 19200));
+            Levels("BC-95AC", 4, l => EscPos.SetDensity(Catalog.Find("BC-95AC"), l, 0));
+            Levels("BC-85AC", 3, l => EscPos.SetDensity(Catalog.Find("BC-85AC"), l, 0));
+        }
+
+        [Fact]
+        public void TypeBDensityCarriesSetBaudEncoding()
+        {
+            Assert.Equal(Payload(EscPos.SetBaud(null, 9600), 5), Payload(EscPos.SetDensity(Catalog.Find("BC-88AC"), 0, 9600), 4).Skip(1));
+            Assert.Equal(Payload(EscPos.SetBaud(null, 19200), 5), Payload(EscPos.SetDensity(Catalog.Find("BC-88AC"), 0, 19200), 4).Skip(1));
         }
 
         [Fact]
@@ -50,6 +71,7 @@
             Assert.Equal("\u0004Shop\u0002pw\u007f", Encoding.ASCII.GetString(Payload(EscPos.Wifi("Shop", "pw", "127.0.0.9", "255.0.0.0", "127.0.0.1"), 2), 0, 9));
             Assert.Equal("\u0004Till\u00041234", Encoding.ASCII.GetString(Payload(EscPos.Bluetooth("Till", "1234"), 3)));
             Assert.Equal(new byte[] { 0x80, 0x25, 0, 0 }, Payload(EscPos.SetBaud(null, 9600), 5));
+            Assert.Equal(new byte[] { 0, 0x4B, 0, 0 }, Payload(EscPos.SetBaud(null, 19200), 5));
             foreach (var ip in new[] { "127.0.0.300", "127.0.0", null })
                 Assert.Contains("IP address", Bad(() => EscPos.SetNetwork(ip, "255.0.0.0", "127.0.0.1")));
             Assert.Contains("subnet mask", Bad(() => EscPos.SetNetwork("127.0.0.9", "255.0.0", "127.0.0.1")));
